A scene node should only give up objects it actually holds, and an object should sit on one node at a time. Today, detaching an object from a node that never held it still runs the native detach and clears the object's link to its real node. Attaching an object that already has a node never takes that node into account, so two nodes can claim it or one node can hold it twice. Attaching should move the object, repeating an attach should change nothing, and detaching from the wrong node should leave the object alone. Ordinary attach and detach pairs must behave as before.

Detach starts by calling objects.Remove( obj ) and throws the result away. The comment above that call admits the consequence: when obj is not attached, the list stays as it is, but the native detach and the back-reference reset still run. For an object with no node at all that is mostly wasted work. For an object held by a different node it is wrong, because the wrong node clears a link it never owned, and the real holder still has the object in its list.

Attach has the matching gap on the other side. It checks for a light, and then it moves straight on to tracking the object, with no look at whether obj.attachedSceneNode is already set. The managed state can therefore end up with two lists naming the same object, or one list naming it twice. What the native side does with a second attach still has to be checked; it probably objects, and in any case the managed side should not ask for it.

Take nodes A and B and a mesh held by A. Under the present lines, B.Detach( mesh ) gets false from Remove, ignores it, and carries on with B's native handle; the mesh ends with attachedSceneNode null while A still lists it. Under the new lines wasListed is false and attachedSceneNode is A, not B, so B returns at once and the mesh stays on A. With B.Attach( mesh ), the present lines go ahead while A keeps its entry. The new lines see previousNode as A, call A.Detach( mesh ), where wasListed is true, and only then continue attaching to B.

For Attach I choose moving the object over reporting an error. The light check shows that Log.Fatal is available for misuse, but a fatal stop for handing an object from one node to another is harsh when the intent is obvious. Going through previousNode.Detach also means the old holder drops the object by its normal path, so it needs no second copy of that logic. The light check stays first, so a light is reported before any holder is disturbed.

Attaching to the same node again deserves its own answer. Detaching and re-attaching would give a correct list, but it would shift the object to the end and cost native calls for nothing. So when previousNode is this node and the list contains the object, Attach simply returns. I keep the Contains test because the object may have been taken out of the list directly while its back-reference still points here; in that case the detach runs and the attach then puts it back properly.

The condition in Detach needs care. Testing only the back-reference is tempting, but Dispose loops while objects.Count is not zero and calls Detach on the last entry. If a listed object ever had its back-reference cleared, an early return before removal would make that loop spin forever. Calling Remove first avoids this: a listed object always leaves the list. Testing only the list result would be wrong in the other direction, since an object missing from the list but still pointing back here should get its native detach. Returning only when both tests fail covers the two cases, and I want the comment in Dispose to state what its loop relies on.

Existing callers should see no difference in normal use. The scene manager attaches its sky meshes to its sky node and detaches them from that same node, which is exactly the path that passes both checks. What does change is that a mistaken Detach and a repeated Attach no longer schedule a transform update, so the summary at the top of the file needs to say which attaches and detaches do so.

A test should pin down four things: detaching from B leaves the mesh on A with its link intact; attaching to B empties A's list and points the mesh at B; attaching twice to A leaves one entry in its original position; and disposing a node with several objects finishes with an empty list. The ordinary attach followed by detach belongs there too, ending with a null link.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native scene-graph node and keeps its position, rotation, scale and visibility in
  * managed fields, so reads need no native call and a write within 0.0001 of the stored value is
- * skipped. A transform change, attach or detach goes through _SetForceUpdateTransform, which adds
+ * skipped. An attached object belongs to one node at a time: Attach takes it from the node that
+ * holds it, and Detach ignores an object this node does not hold. A transform change, or an
+ * attach or detach that changes what the node holds, goes through _SetForceUpdateTransform, which adds
  * the node once to the scene manager's transformChangedSceneNodes list and marks the cached world
  * bounds dirty. GetWorldBounds then recomputes the bounds lazily through Update. The constructor
  * registers the node in the scene manager's node set. Dispose detaches the attached objects,
@@ -89,8 +91,9 @@
 				if( RendererWorld.Instance == null )
 					Log.Fatal( "Renderer: Dispose after Shutdown: {0}()", MethodInfo.GetCurrentMethod().Name );
 
-				// Detach removes the object from objects, so taking the last entry each time
-				// empties the list without shifting elements and ends the loop.
+				// Detach always takes a listed object out of objects, whatever its back-reference
+				// says, so taking the last entry each time empties the list without shifting
+				// elements and ends the loop.
 				while( objects.Count != 0 )
 					Detach( objects[ objects.Count - 1 ] );
 
@@ -210,11 +213,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the object to this node. An object held by another node is detached from it
+		/// first. Attaching an object that this node already holds does nothing.
+		/// </summary>
 		public void Attach( MovableObject obj )
 		{
 			// Attaching a light is reported through Log.Fatal.
 			if( obj.MovableType == MovableObject.MovableTypes.Light )
 				Log.Fatal( "Light sources should not be attached to scene nodes." );
+
+			var previousNode = obj.attachedSceneNode;
+			if( previousNode != null )
+			{
+				// A repeated attach keeps the single existing entry and its place in the list.
+				if( previousNode == this && objects.Contains( obj ) )
+					return;
+
+				// The previous holder drops the object through its own Detach, so its list, its
+				// native node and its bounds all follow the move.
+				previousNode.Detach( obj );
+			}
 
 			// An object without a native handle is still tracked on the managed side, so it
 			// appears in MovableObjects and is offered to the render queue.
@@ -230,11 +249,17 @@
 			_SetForceUpdateTransform();
 		}
 
+		/// <summary>
+		/// Detaches the object from this node. An object that this node does not hold is left
+		/// alone, so its link to the node that does hold it survives.
+		/// </summary>
 		public void Detach( MovableObject obj )
 		{
-			// If obj is not attached, List.Remove leaves the list unchanged, but the native detach
-			// and the back-reference reset still run.
-			objects.Remove( obj );
+			// The object is held if it is listed here or still points back here; the second test
+			// covers an object that was taken out of the list through MovableObjects.
+			bool wasListed = objects.Remove( obj );
+			if( !wasListed && obj.attachedSceneNode != this )
+				return;
 
 			if( obj.nativeHandle != null )
 				OgreInterop.NativeSceneNode.detachObject( nativeHandle, obj.nativeHandle );
